When a scripted input goes on and off again between two calls of Apply, both lines are sent in the same call. The game then only ever finds the final value, so a short key tap, or a brief release of something held, is lost, and it depends on the frame rate which ones. Every scripted press and release should last for at least one call. A line that would undo one made in the same call should wait for the next call, and the lines behind it should wait too, so the script's order holds. Value changes that switch nothing on or off should go out as they do today.

The loop in Apply takes lines off the front of the queue for as long as their time is at or before Time.time, and hands each one on at once. Nothing in it asks whether the same action has already been sent in this call. Its own comment states the policy: every line that is due goes out in one call. That is fine for unrelated actions, but not for two lines that switch the same action in opposite directions.

Take a script with "1.00 Space 1" and "1.01 Space 0", and calls at Time.time 0.99 and 1.02. The first call sends nothing. The second sends the 1 and then the 0 before it returns, so code that looks at the key between calls finds it up both times. With calls at 1.005 and 1.02 the same script works. So the outcome rests on how long a frame happens to take, which is a poor property for a replay. A long frame, while something loads for instance, makes it worse, because a whole series of taps can fall due together.

The simplest remedy would be one line per action per call, but that goes too far. A throttle ramp written every 0.01 s would then advance one step per call, and at a lower frame rate it would fall further and further behind its script. Those intermediate values are replaced by newer ones of the same sort, and skipping over them does little harm. What must not vanish is the change between zero and not zero, so I only want to hold back a line that would reverse such a change made in the same call.

For that I need two sets: the actions whose last sent value was not 0, which lasts from call to call, and the actions that have switched during the current call, which is emptied when Apply starts. A line that leaves its action on or off as it was passes freely. The first switch in a call passes and is noted. A second one for the same action stops the loop, with the line still at the front of the queue. Comparing only with lines sent earlier in the same call would be a little simpler, but it would delay a 1 that follows a redundant 0 for an action that was already off.

In the example, the call at 1.02 now sends the 1, finds that the 0 would undo it, and stops. The next call sends the 0. For a ramp, say Vehicle_Throttle 0.2, 0.4 and 0.6 all due together, the first value switches the action on and the other two leave it on, so all three still go out in one call and the last one stands.

When a line waits, I stop the loop rather than let other actions overtake it. A script may well rely on one key being released before another is pressed, and reordering would be a new fault in place of the old one. The price is that unrelated lines behind it also arrive a call late. A series of taps that falls due at once is spread over several calls, and an axis that goes from one side through an exact 0 to the other can need an extra call as well. Times in the script therefore mean "not before", which the header comment should say.

The bookkeeping goes by the action name as written, before any handler is asked, so it covers all of them alike. Two different names for the same key would count as separate actions, which I accept. Program.cs calls Apply through input?.Apply(), probably once per frame. It still has to be checked that no test makes a single call and expects both a press and its release from it.

Tests should pin down that a press and release due together take two calls, that a brief release of a held action does too, that a third line for another action stays behind the waiting one, and that several values which are not 0 still go out in one call. A 0 for an action that is already off, followed by a 1, should also need only one call.

@@ -1,8 +1,10 @@
 /*
  * Replays a timed script of inputs: each line gives a time in seconds, an action name and a value.
- * Apply is meant to be called repeatedly while the game runs, and it sends every line whose time
- * has come to the first handler that accepts it: the cockpit, a key, a joystick axis, a screen
- * widget, or a Rewired action of player 0.
+ * Apply is meant to be called repeatedly while the game runs, and it sends the lines whose time
+ * has come to the first handler that accepts each: the cockpit, a key, a joystick axis, a screen
+ * widget, or a Rewired action of player 0. A press or a release lasts for at least one call, so a
+ * line that would undo one made in the same call waits for the next, and the lines after it wait
+ * as well. A line's time is thus the earliest at which it is sent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,12 @@
     public class InputFile
     {
         readonly Queue<(float time, string action, float value)> lines;
+
+        // The actions whose last value sent was not 0.
+        readonly HashSet<string> on = new HashSet<string>();
+
+        // The actions that went on or off during the current call of Apply.
+        readonly HashSet<string> switched = new HashSet<string>();
 
         public InputFile(IEnumerable<string> text)
         {
@@ -35,11 +43,16 @@
 
         public void Apply()
         {
-            // Only the front of the queue is checked, which the sort makes enough, and every line
-            // that is due goes out in one call.
+            switched.Clear();
+            // Only the front of the queue is checked, which the sort makes enough. The lines that
+            // are due go out in one call, up to the first that would undo a press or a release
+            // the game has not had a chance to see. That one stays at the front, so that no later
+            // line overtakes it.
             while (lines.Count > 0 && lines.Peek().time <= Time.time)
             {
-                var (time, action, value) = lines.Dequeue();
+                var (time, action, value) = lines.Peek();
+                if (!TrySwitch(action, value != 0f)) break;
+                lines.Dequeue();
                 if (Cockpit.Apply(action, value)) continue;
                 if (ReInput.mapping.GetActionId(action) < 0 && System.Enum.TryParse(action, out KeyCode key))
                 {
@@ -64,5 +77,17 @@
                 ReInput.players.GetPlayer(0).SetActionValue(action, value);
             }
         }
+
+        // Notes that an action is to be on or off from here. False, with nothing noted, if the
+        // action has already gone on or off in this call and would now go back. A value that
+        // leaves the action on or off as it was, such as a step of a throttle ramp, always passes.
+        bool TrySwitch(string action, bool isOn)
+        {
+            if (on.Contains(action) == isOn) return true;
+            if (!switched.Add(action)) return false;
+            if (isOn) on.Add(action);
+            else on.Remove(action);
+            return true;
+        }
     }
 }
